Every ticket call in the backend adapter makes up its own request identifier. The caller never gets to choose it and never learns what was sent. A screen that has to send the same request again, for instance after the response to NhaVe or XinVe is lost, goes out under a different identifier. Nothing then ties the two attempts together, and the caller cannot link its own records to a request. Callers should be able to supply the identifier when they need to. Calls that don't supply one should behave exactly as they do today.

Each of the six static methods ends in the same call to DBApiAdapterBase.MakeRequest1. The arguments are the POST method, Configuration.BanVe_api, a route under api/MuaVe, the input, access_token, Settings.Current.UserName, and finally Guid.NewGuid().ToString("N"). The comment inside GetDSTauAsync states the intent of that last argument. It is 32 hex digits with no hyphens, a new one is made on each call, and no two requests share a value. Judging by that comment, the last argument is a per-request identifier, and the method builds it inline where the caller can't touch it.

That works when every call really is a new request. It fails when the same logical request goes out twice. If a caller awaits NhaVeAsync, the response never arrives, and the caller calls again with the same input, the second attempt carries a fresh identifier. Whatever the backend does with that value, it now sees two unrelated requests. The caller also has no record of which identifier it used, because the value lives only in the argument list. The gap is the same in all six methods, so the fix belongs in all six, and it should look the same in each.

I plan to give every method a trailing optional parameter, request_id, with a default of null. I name it in the same snake_case as access_token, which sits next to it. Putting it last keeps every existing call valid. Calls with just the input, or the input and a token, still bind as before and send a freshly generated identifier. A private static helper, ResolveRequestId, decides which value goes out. It returns the caller's string when that string is neither null, empty nor whitespace. Otherwise it returns Guid.NewGuid().ToString("N"), exactly the expression used today. All six call sites then pass ResolveRequestId(request_id) where they pass the Guid expression now.

One simpler option would copy the conditional into each call site. That spreads the same rule over six places, and the class summary invites more endpoints to be copied from these. One helper keeps the rule in one spot. Another option would let callers pass a Guid rather than a string. That would force the "N" format onto whatever the caller holds and make the parameter awkward for callers who already keep their identifiers as strings. A string matches the type the method already sends, and generation keeps the same format as now.

Edge cases come down to what counts as "not given". I treat null, the empty string and whitespace as absent. That mirrors how access_token defaults to "" and is handed on as an empty value the base class probably ignores. A non-blank value goes through unchanged, with no trimming and no format check. The adapter has no basis for enforcing a format the backend may not require, and silently altering a caller's identifier would defeat the point of supplying it. Format is the caller's concern: a caller who wants values that look like the generated ones can use the same Guid format.

Some concrete cases show the behaviour. GetDSTauAsync(input) today sends a new 32-digit hex string. With the change it takes the default null, so ResolveRequestId generates a new 32-digit hex string just as before. NhaVeAsync(input, token, "a1b2") does not compile today. With the change it sends "a1b2" as the last argument, and calling it twice with "a1b2" sends "a1b2" both times. NhaVeAsync(input, token, "   ") sends a freshly generated value, the same as passing nothing.

Some comments also have to be fixed. The header says every method passes "a new identifier", and the GetDSTau comment says a new one is made on each call, so no two requests share a value. Both become false once a caller can reuse a value on purpose. I move the Guid explanation onto the helper and reword it so that it describes both paths. The header gets a short clause saying the identifier is the caller's when given and new otherwise. The class summary tells future endpoints to follow the shared pattern, so it should mention the optional request_id too, or the next endpoint will leave it out.

Compatibility holds at source level. No other code in the program calls these methods yet, and existing positional or named uses of input and access_token keep compiling and keep their behaviour. The routes, the HTTP method, the base address and the user name are untouched, so nothing a server depends on changes unless a caller chooses to supply an identifier.

A test should check three things. Omitting request_id yields a 32-character lowercase hex string that differs between two calls. A blank or whitespace request_id yields the same kind of generated value. A non-blank request_id reaches MakeRequest1 exactly as given, and stays identical across repeated calls. Since the helper is private, these are best tested through one of the public methods with the request layer stubbed, or by making the helper internal to the test assembly if that pattern already exists here. That still needs to be checked.

@@ -2,9 +2,9 @@
  * Wraps the ticket-purchase endpoints of the backend API as static async calls, each sending its
  * input as a POST to a route under api/MuaVe. Every method passes the same values to
  * DBApiAdapterBase.MakeRequest1: the base address from Configuration.BanVe_api, an optional access
- * token that defaults to empty, Settings.Current.UserName and a new identifier. The input DTO and
- * the ResponseDetail output type change from call to call. The class holds no state, so the calls
- * can run in any order.
+ * token that defaults to empty, Settings.Current.UserName and a request identifier, which is the
+ * caller's own when one is given and a new one otherwise. The input DTO and the ResponseDetail
+ * output type change from call to call. The class holds no state, so the calls can run in any order.
  */
 using Infra.Common.Adapter;
 using System;
@@ -19,65 +19,72 @@
 namespace AppBanVe.TimVe.Adapter
 {
     /// <summary>
-    /// Any new endpoint can follow the same pattern: a typed output, a route under api/MuaVe and
-    /// the shared argument list.
+    /// Any new endpoint can follow the same pattern: a typed output, a route under api/MuaVe,
+    /// the shared argument list and an optional request_id passed through ResolveRequestId.
     /// </summary>
     public static class DatabaseApiAdapter
     {
+        // The identifier sent with each request. A caller that passes a non-blank request_id has
+        // it sent as given, for example to send the same request again under the same value.
+        // Otherwise Guid.NewGuid().ToString("N") gives 32 hex digits with no hyphens, and a new
+        // one is made on each call, so no two such requests share a value.
+        private static string ResolveRequestId(string request_id)
+        {
+            return string.IsNullOrWhiteSpace(request_id) ? Guid.NewGuid().ToString("N") : request_id;
+        }
+
         #region GetDSTau
-        public static async Task<ResponseDetail<TimKiemTauOutput>> GetDSTauAsync(TimKiemTauInput input, string access_token = "")
+        public static async Task<ResponseDetail<TimKiemTauOutput>> GetDSTauAsync(TimKiemTauInput input, string access_token = "", string request_id = null)
         {
-            // Guid.NewGuid().ToString("N") gives 32 hex digits with no hyphens, and a new one is
-            // made on each call, so no two requests share a value.
             return await DBApiAdapterBase.MakeRequest1<TimKiemTauOutput>
             (ResfulApiMethod.POST, Infra.Common.Config.Configuration.BanVe_api, $"api/MuaVe/TimKiemTau"
-            , input, access_token, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
+            , input, access_token, Settings.Current.UserName, ResolveRequestId(request_id));
         }
         #endregion
 
         #region GetBangGiaVeByTauId
-        public static async Task<ResponseDetail<GetBangGiaVeByTauOutput>> GetBangGiaVeByTauIdAsync(GetBangGiaVeByTauInput input, string access_token = "")
+        public static async Task<ResponseDetail<GetBangGiaVeByTauOutput>> GetBangGiaVeByTauIdAsync(GetBangGiaVeByTauInput input, string access_token = "", string request_id = null)
         {
             return await DBApiAdapterBase.MakeRequest1<GetBangGiaVeByTauOutput>
             (ResfulApiMethod.POST, Infra.Common.Config.Configuration.BanVe_api, $"api/MuaVe/GetBangGiaVeByTau"
-            , input, access_token, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
+            , input, access_token, Settings.Current.UserName, ResolveRequestId(request_id));
         }
         #endregion
 
         #region TimKiemChoByToaXe
-        public static async Task<ResponseDetail<TimKiemChoByToaXeOutput>> TimKiemChoByToaXeAsync(TimKiemChoByToaXeInput input, string access_token = "")
+        public static async Task<ResponseDetail<TimKiemChoByToaXeOutput>> TimKiemChoByToaXeAsync(TimKiemChoByToaXeInput input, string access_token = "", string request_id = null)
         {
             // Looks up the seats for a single carriage, going by the route and type names.
             return await DBApiAdapterBase.MakeRequest1<TimKiemChoByToaXeOutput>
             (ResfulApiMethod.POST, Infra.Common.Config.Configuration.BanVe_api, $"api/MuaVe/TimKiemChoByToaXe"
-            , input, access_token, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
+            , input, access_token, Settings.Current.UserName, ResolveRequestId(request_id));
         }
         #endregion
 
         #region NhaVe
-        public static async Task<ResponseDetail<NhaVeOutput>> NhaVeAsync(NhaVeInput input, string access_token = "")
+        public static async Task<ResponseDetail<NhaVeOutput>> NhaVeAsync(NhaVeInput input, string access_token = "", string request_id = null)
         {
             return await DBApiAdapterBase.MakeRequest1<NhaVeOutput>
             (ResfulApiMethod.POST, Infra.Common.Config.Configuration.BanVe_api, $"api/MuaVe/NhaVe"
-            , input, access_token, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
+            , input, access_token, Settings.Current.UserName, ResolveRequestId(request_id));
         }
         #endregion
 
         #region XinVe
-        public static async Task<ResponseDetail<XinVeOutput>> XinVeAsync(XinVeInput input, string access_token = "")
+        public static async Task<ResponseDetail<XinVeOutput>> XinVeAsync(XinVeInput input, string access_token = "", string request_id = null)
         {
             return await DBApiAdapterBase.MakeRequest1<XinVeOutput>
             (ResfulApiMethod.POST, Infra.Common.Config.Configuration.BanVe_api, $"api/MuaVe/XinVe"
-            , input, access_token, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
+            , input, access_token, Settings.Current.UserName, ResolveRequestId(request_id));
         }
         #endregion
 
         #region NhaVeList
-        public static async Task<ResponseDetail<NhaVeListOutput>> NhaVeListAsync(NhaVeListInput input, string access_token = "")
+        public static async Task<ResponseDetail<NhaVeListOutput>> NhaVeListAsync(NhaVeListInput input, string access_token = "", string request_id = null)
         {
             return await DBApiAdapterBase.MakeRequest1<NhaVeListOutput>
             (ResfulApiMethod.POST, Infra.Common.Config.Configuration.BanVe_api, $"api/MuaVe/NhaVeList"
-            , input, access_token, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
+            , input, access_token, Settings.Current.UserName, ResolveRequestId(request_id));
         }
         #endregion
     }
